The charge sound on the selection screen always plays at one fixed output volume, 0.22. Whoever sets up the component has no way to make the cue quieter, louder or silent without changing the code, and nothing can adjust it once it is playing. Please give the component a public `Volume` that can be read and set from 0 to 1, with values outside that range clamped. A value set on a prefab should carry over to its instances, and a change made while the cue is playing should be heard immediately. Anyone who sets nothing must still get 0.22.

The loudness of the cue is a literal today. Just before the sound is posted, the code walks the listeners and calls SetGameObjectOutputBusVolume with 0.22f for each live one, then plays "Play_mage_m2_charge" on the emitter and marks it as played. The header comment states the same number. No field or member holds it, so a different mix means changing this line, and two instances can never have different levels.

The other half of the gap is timing. The volume is only sent in the branch that starts the sound, and that branch sets played to true, which OnEnable resets. Even if the literal became a plain public field, a new value written halfway through the cue would sit unused until the next play. For something like a slider or a mute toggle that would feel broken, so the option has to reach a sound that is already running.

I therefore want a Volume property over a private field, with a setter that clamps the value, stores it and, if playing is not zero, sends it to the listeners straight away. The alternative is to compare the wanted and the last sent volume every frame in LateUpdate. That needs another piece of state and does work on every frame for a value that rarely changes. The setter knows exactly when something has changed, so it is the better place.

The loop over the listeners is then needed twice, once at the start of the sound and once from the setter, so it belongs in a small helper. The helper fetches the default listener list itself instead of taking it as a parameter, because the setter has no list at hand. At the start of the sound it goes through the same default listeners as before, and it keeps the check that skips a destroyed listener. It also returns early when the emitter is gone, since a setter can be called at moments the start branch never sees.

The backing field should be serialized. Selection displays are probably instantiated from prefabs, and Unity does not copy a private field without that attribute when it clones an object. A volume set on the prefab would silently fall back to the initial value on each instance. With the field serialized and initialized to 0.22f, a prefab saved before the field existed keeps the initializer, so existing setups sound as they do now. A Range attribute holds the inspector to the same 0 to 1 limits as the setter.

Some values make this concrete. With nothing set, each listener receives 0.22 under the present lines and 0.22 under the new ones. If the owner sets Volume to 0.5 before the cue starts, the new code sends 0.5, where today there is nothing to set. If it is then set to 0.1 while playing holds a nonzero id, the setter sends 0.1 to every listener at once. Setting 1.8 stores 1, and setting -0.3 stores 0.

Zero deserves a thought. I could skip playing altogether at zero, but then raising the volume partway through would have nothing to raise, and played would need its own special case. Letting the sound run silently keeps the start logic untouched and makes mute and unmute work in the middle of the cue. If the setter is called while playing is zero, it only stores the value, and the next start picks it up.

A test should pin down four things: the default reads 0.22, out of range values are clamped to 0 and 1, a value set on a template object is present on its clone, and setting the value with no sound playing makes no sound engine call. The change during playback probably has to be checked by ear in the game. The header comment also has to change, because it presents 0.22 as fixed.

@@ -3,7 +3,8 @@
  * CurrentTime lies between 0.45 and 1.30. It stops the sound with a 150 ms fade once the time goes
  * below 0 or reaches 1.45, and also on disable. The sound bank is loaded just before the first
  * play and unloaded on destroy. The sound comes from a child emitter placed at the first audio
- * listener, with its output volume set to 0.22 for every listener.
+ * listener. Its output volume is the same for every listener: Volume, which is 0.22 unless it is
+ * set to something else. A new Volume also reaches a sound that is already playing.
  */
 using RoR2;
 using UnityEngine;
@@ -17,6 +18,25 @@
         uint playing;
         bool played;
         bool bankLoaded;
+
+        // Serialized so that a value set on a prefab is carried over to its instances.
+        [SerializeField, Range(0f, 1f)]
+        float volume = 0.22f;
+
+        /// <summary>
+        /// Output volume of the charge sound, from 0 (silent) to 1. Values outside that range are
+        /// clamped. It can be set before the sound starts or while it is playing.
+        /// </summary>
+        public float Volume
+        {
+            get => volume;
+            set
+            {
+                volume = Mathf.Clamp01(value);
+                // Before the sound starts there is nothing to update: the start applies the volume.
+                if (playing != 0u) ApplyVolume();
+            }
+        }
 
         void Awake() => presentation = GetComponent<InvokerSelectionPresentation>();
         void OnEnable() => played = false;
@@ -43,12 +63,19 @@
                     emitter.transform.position = listeners[0].transform.position;
                     emitter.AddComponent<AkGameObj>();
                 }
-                foreach (var listener in listeners)
-                    if (listener) AkSoundEngine.SetGameObjectOutputBusVolume(emitter, listener.gameObject, 0.22f);
+                ApplyVolume();
                 playing = Util.PlaySound("Play_mage_m2_charge", emitter);
                 played = true;
             }
             if (playing != 0u && (current < 0f || current >= 1.45f)) Stop();
+        }
+
+        // Sends the current volume to every listener that exists at the time of the call.
+        void ApplyVolume()
+        {
+            if (!emitter) return;
+            foreach (var listener in AkAudioListener.DefaultListeners.ListenerList)
+                if (listener) AkSoundEngine.SetGameObjectOutputBusVolume(emitter, listener.gameObject, volume);
         }
 
         void Stop()
